An info-mode page shows the current source and target area names and several translated labels. These values are read fresh from the session and the translator, but nothing ever tells the UI to read them again. If the session's areas change, or the user switches language while a page is on screen, the page keeps showing the old area names and old-language labels. The only way to update it is to rebuild the whole page.

The page should offer a way for its owner to say that the areas or the language have changed, so bound views pick up the new values at once.

The page model derives from BindableBase. Its stored properties, apart from ScanHistoryList, call OnPropertyChanged with their own name in the setter, so bindings follow them. CurrentArea and TargetArea work differently. They have no field and go to Singleton<SessionService>.Instance.Session on every read. SourceAreaLabel, TargetAreaLabel, NextScanResultLabel and EventLabel also have no field and call Translate on a fixed key on every read. Because none of these ever raise a change, a binding reads each one once, when it attaches, and then keeps that value. The doc comments already admit this. One says the area "raises no change when the session's area changes". The other says the labels show a new language "only when bindings re-read them".

There are two real triggers for a re-read: the session's source or target area changes, and the app language changes. They are separate events with separate owners. An area change has nothing to do with the four labels, and a language change does not move the areas. So I want two small public methods on the page. RefreshAreas raises "CurrentArea" and "TargetArea". RefreshLabels raises "SourceAreaLabel", "TargetAreaLabel", "NextScanResultLabel" and "EventLabel". The owning view model can call whichever fits, or both. Each method sits next to the group of properties it refreshes, so anyone adding another computed area or label sees where to register it.

The code suggests other approaches, and I am rejecting them. I could turn CurrentArea and TargetArea into stored properties with setters like EventTitle. Then the page would keep its own copy of the session state, and it could drift from the session it is meant to mirror. The view model would also have to push the area names into every swipe page. I could subscribe the page to some change event on SessionService. I do not know that the service exposes one, and a page that subscribes to a singleton needs unsubscribing to avoid leaks. That is more than this model should own. Keeping the getters as they are and only adding a way to announce a re-read leaves the data source unchanged and costs nothing when no refresh is needed.

Here is an example. Suppose Session.CurSourceAreaName is "Hall A" when the page is bound, and later becomes "Hall B". Today the label bound to CurrentArea keeps showing "Hall A" until the page is rebuilt. With the new method, the view model calls RefreshAreas on the page. PropertyChanged fires for "CurrentArea" and "TargetArea", the binding reads the getter again, and it shows "Hall B". In the same way, after a language switch, EventLabel still shows the text from the first read today. After RefreshLabels it shows whatever "Event".Translate() returns now.

Edge cases. Calling either method before any view is bound only raises events with no listeners, which is harmless. If Session happens to be null, re-reading CurrentArea fails in the getter exactly as the first read would today. The methods themselves do not touch the session, so they add no new failure. OnPropertyChanged probably runs its handlers on the caller's thread, so callers should refresh from the UI thread, as they presumably already do when setting other properties. The methods change no values, so calling them repeatedly is safe.

Scope. IsCustomerDataVisible and IsSeatInfoVisible have the same staleness relative to CustomerName and SeatInfo. ScanHistoryList does not notify either. Those belong to a separate concern about the page's own data and stay untouched here. HistoryHeader is a stored string translated by the caller, so RefreshLabels cannot re-translate it. A language change still needs the caller to set it again, which it already can.

Two comments become false and must be reworded. The CurrentArea summary should say the session does not notify by itself and that RefreshAreas re-reads both area names. The label summary should point to RefreshLabels instead of saying the labels only update when bindings happen to re-read them. Nothing existing changes: the view model that builds swipe pages sets the same properties and gets the same values, and the carousel still casts ItemsSource to InfoModeSwipePage.

A test should attach a PropertyChanged handler, call RefreshAreas, and assert that exactly "CurrentArea" and "TargetArea" were raised in that order. It should then do the same for RefreshLabels with its four names. A third case should assert that neither method raises any stored property name, such as "CustomerName", so the two groups stay separate.

@@ -179,8 +179,9 @@
         }
 
         /// <summary>
-        /// Each read goes to SessionService's current session, so the value follows the session but
-        /// raises no change when the session's area changes.
+        /// Each read goes to SessionService's current session, so the value follows the session.
+        /// The session itself raises no change here; call RefreshAreas after the session's source
+        /// or target area changes so bindings read CurrentArea and TargetArea again.
         /// </summary>
         public string CurrentArea
         {
@@ -199,8 +200,18 @@
         }
 
         /// <summary>
-        /// This label and the ones below are translated again on every read, so they show a new
-        /// language only when bindings re-read them.
+        /// Raises a change for CurrentArea and TargetArea so bindings read the session's area
+        /// names again. No values are stored; the getters still read the session.
+        /// </summary>
+        public void RefreshAreas()
+        {
+            OnPropertyChanged("CurrentArea");
+            OnPropertyChanged("TargetArea");
+        }
+
+        /// <summary>
+        /// This label and the ones below are translated again on every read. Call RefreshLabels
+        /// after the language changes so bindings re-read them and show the new language.
         /// </summary>
         public string SourceAreaLabel
         {
@@ -232,6 +243,19 @@
             {
                 return "Event".Translate();
             }
+        }
+
+        /// <summary>
+        /// Raises a change for every translated label so bindings translate them again, for
+        /// example after the language changes. HistoryHeader is stored and must be set again by
+        /// the caller.
+        /// </summary>
+        public void RefreshLabels()
+        {
+            OnPropertyChanged("SourceAreaLabel");
+            OnPropertyChanged("TargetAreaLabel");
+            OnPropertyChanged("NextScanResultLabel");
+            OnPropertyChanged("EventLabel");
         }
 
         /// <summary>
